A client that joins a table where someone has stood up can crash as soon as the game state arrives. It asks for the seat values before the "autofill" flag. A seat value of -1 therefore empties the seat even though the table fills empty seats with the computer. The empty seat is then cleared or dealt to as if it were occupied.

A separate fault: when a seat that was emptied is filled again, its new player does not know its seat number or its neighbours. The surrounding players also keep pointing at the old object.

Seats should stay consistent whatever order the seat and autofill values arrive in.

The seat keys are handled in DoParseGameToken. A "p" value of -1 means one of two things, depending on FillWithAI. When FillWithAI is false, the seat becomes null, which is an empty seat. When it is true, the existing BridgePlayer only loses its member and becomes computer-held. In the autofill case, a seat that is already null stays null, because the line is guarded by `if (Players[seat] != null)`. FillWithAI starts as false and is set only when the "autofill" key is parsed. So the meaning of -1 depends on which key arrives first.

A client that does not own the game sends one request for the keys it needs, and it lists them in a fixed order: the four "p" keys, then "dealer", then "autofill", then "state". If the replies follow that order, every seat value is parsed while FillWithAI is still false. Any seat holding -1 becomes null. The owner writes exactly that value whenever it runs DoSetSeat(x, null), which happens when a member stands up or moves to another seat.

Here is a concrete case. Seat 2 was vacated, so the owner's data holds "p 2" = -1, and the table is in Setup. A new client parses "p 2" with FillWithAI false, so Players[2] becomes null. Then "autofill" arrives with 1, which sets FillWithAI but does nothing to seat 2. Then "state" arrives and the State setter's Setup case runs `Players[i].clear()` for every i. At i = 2 that throws a NullReferenceException. If the state is Bidding instead, AssignCards fails the same way on the "cards" key, because it also calls clear on every seat and indexes `Players[i / 13]`.

The second weakness is in how seat players are created after the constructor. The constructor builds four players and links them: seat i gets left (i + 1) % 4, opposite (i + 2) % 4, right (i + 3) % 4, and posn i. DoParseGameToken, however, creates a fresh `new BridgePlayer(this)` whenever a seat is null and a value of 0 or a member id arrives. That player never gets posn, left, opposite or right set. The three players around it still point at the object that was dropped when the seat went null.

BridgePlayer uses posn for scoring decisions, for instance `game.Score.Teams[posn%2]`. A re-created player at seat 1 or 3 would therefore probably read the wrong partnership's score, and its neighbour links would be null. The AI code walks those links, so this is a latent crash or a wrong play as well.

Both problems come down to one gap: nothing makes sure that a seat which should hold a player holds a correctly placed one. I want a single private way to get the player at a seat, creating a computer-held one when the seat is empty. When it creates a player, it should also link that player into the table. Linking means setting its posn and its three neighbours, and pointing those neighbours back at it: the left neighbour's right, the opposite's opposite, and the right neighbour's left. An empty neighbour is simply skipped, and its back link is set later when that seat is filled.

The constructor can then build the table through the same path. I checked that filling seats 0 to 3 in order produces the same links the explicit loop gives today. Seat 0 starts with null links. Seat 1 links its right to seat 0 and sets seat 0's left. Seat 2 sets seat 1's left and seat 0's opposite. Seat 3 finishes seat 0's right, seat 1's opposite and seat 2's left. The comment about neighbours by index moves into the helper.

In DoParseGameToken, the 0 and member-id branches go through the helper instead of `new BridgePlayer(this)`. The -1 branch under autofill does too. That last one is a deliberate behaviour change. Under autofill, -1 now always leaves a computer-held seat, even if the seat was null before. That matches what the field's comment already promises: -1 "only makes it computer-held". When FillWithAI is false, -1 still sets the seat to null, exactly as now.

For the ordering problem I considered two routes: changing the order in which keys are requested, or making the autofill handler repair what came before it. Reordering alone is not enough. The owner's answers, and any updates pushed while the client is joining, may not follow the request order. Repairing alone would still leave a moment where a null seat exists.

I do both. The request lists "autofill" before the seat keys, and the owner also publishes its "autofill" default before the seat defaults. When "autofill" is parsed as true, every empty seat is filled with a computer player through the helper, and the form is updated only if something changed. Nothing about the message format changes, only the order of keys inside the same request and the order of the owner's SetData calls. Whether the owner's SetData also applies the value locally is probably handled by the base class. The owner's seats are all non-null from the constructor either way.

With the new code, the earlier case runs like this. In the best case "autofill" arrives first, so "p 2" = -1 leaves the linked computer player from the constructor at seat 2 with posn 2. If "p 2" arrives first anyway, seat 2 is null only until "autofill" is parsed, which fills it and links it. In both orders, the Setup case's clear loop then finds four players.

A second example is the owner seating a member in a seat that went null while autofill was off. Today the "p 1" value with that member's id gives a BridgePlayer with posn 0 and no neighbours. Now it gives posn 1, links to seats 2, 3 and 0, and those seats point back at it.

Some edges need thought. The -1 case with FillWithAI false keeps producing null seats, because that is what "empty" means for AllAreReady. The Setup and AssignCards loops still assume every seat is filled. With autofill published before the state, that holds on every client in this program, since only `1` is ever written for autofill. Turning autofill off never fills or empties anything. The "player left game" handler only clears Player on existing seats and is unaffected. BidPanel has its own `new BridgePlayer(game)` for a null seat, and that one stays unlinked. It lives outside this class and is left alone here.

A test should join a second client to a table where one seat was vacated. It should deliver the seat keys before "autofill" and then "state" set to Setup. It should check that no exception is thrown and that the seat is computer-held with posn equal to its index. A second test should empty seat 1 with autofill off and then seat a member there. It should assert that Players[1].posn is 1 and that Players[1].left is Players[2]. It should also assert that Players[0].left, Players[2].right and Players[3].opposite are the new object.

@@ -72,7 +72,8 @@
         internal BridgePlayer dummy = null;
         /// <summary>
         /// Set from the "autofill" key; decides whether a seat value of -1 removes the BridgePlayer
-        /// or only makes it computer-held.
+        /// or only makes it computer-held. Turning it on also makes every empty seat computer-held,
+        /// whatever order the seat and autofill keys arrive in.
         /// </summary>
         internal bool FillWithAI = false;
         internal BidPanel bp { get { return ((SetupForm)this.SetupForm).bp; } }
@@ -159,6 +160,38 @@
         }
 
         /// <summary>
+        /// Returns the BridgePlayer at seat, creating a computer-held one if the seat is empty; a
+        /// newly created player is linked into the table by LinkSeat.
+        /// </summary>
+        private BridgePlayer SeatPlayer(int seat)
+        {
+            if (Players[seat] == null)
+            {
+                Players[seat] = new BridgePlayer(this);
+                LinkSeat(seat);
+            }
+            return Players[seat];
+        }
+
+        /// <summary>
+        /// Sets posn and the neighbours of the player at seat and points those neighbours back at
+        /// it; empty neighbours are skipped and get their link when they are filled.
+        /// </summary>
+        private void LinkSeat(int seat)
+        {
+            BridgePlayer bpl = Players[seat];
+            if (bpl == null) return;
+            // Neighbours by index: seat 0 has left 1, opposite 2 and right 3.
+            bpl.posn = seat;
+            bpl.left = Players[(seat + 1) % 4];
+            bpl.opposite = Players[(seat + 2) % 4];
+            bpl.right = Players[(seat + 3) % 4];
+            if (bpl.left != null) bpl.left.right = bpl;
+            if (bpl.opposite != null) bpl.opposite.opposite = bpl;
+            if (bpl.right != null) bpl.right.left = bpl;
+        }
+
+        /// <summary>
         /// Only the owner starts play, by writing autofill and then the Bidding state into the game
         /// data.
         /// </summary>
@@ -389,24 +422,19 @@
                 int seat = int.Parse(tokens[1]);
                 int memid = ClientInfo.GetInt(p.content, 0, 4);
                 // -1 empties the seat (or makes it computer-held under autofill), 0 puts a
-                // computer there, and any other value seats that lobby member.
+                // computer there, and any other value seats that lobby member. A player created
+                // for an empty seat is linked to its neighbours by SeatPlayer.
                 if (memid == -1)
                 {
                     if (!FillWithAI) Players[seat] = null;
                     else
-                        if (Players[seat] != null) Players[seat].Player = null;
+                        SeatPlayer(seat).Player = null;
                 }
                 else
                     if (memid == 0)
-                    {
-                        if (Players[seat] == null) Players[seat] = new BridgePlayer(this);
-                        Players[seat].Player = null;
-                    }
+                        SeatPlayer(seat).Player = null;
                     else
-                    {
-                        if (Players[seat] == null) Players[seat] = new BridgePlayer(this);
-                        Players[seat].Player = lobby.Member(memid);
-                    }
+                        SeatPlayer(seat).Player = lobby.Member(memid);
                 ((SetupForm)this.SetupForm).Update(game);
             }
             else
@@ -417,7 +445,22 @@
                 dealer = ClientInfo.GetInt(p.content, 0, 4);
             else
             if (tokens[0] == "autofill")
+            {
                 FillWithAI = (0 != ClientInfo.GetInt(p.content, 0, 4));
+                // Under autofill an empty seat is computer-held, so seats emptied by a -1 that
+                // arrived before this key are filled now.
+                if (FillWithAI)
+                {
+                    bool filled = false;
+                    for (int i = 0; i < 4; i++)
+                        if (Players[i] == null)
+                        {
+                            SeatPlayer(i);
+                            filled = true;
+                        }
+                    if (filled) ((SetupForm)this.SetupForm).Update(game);
+                }
+            }
             else
             if (tokens[0] == "cards")
                 AssignCards(p.content);
@@ -467,15 +510,7 @@
             if (this.SetupForm == null)
                 this.SetupForm = new SetupForm(this);
             Score = new Score(this);
-            for (int i = 0; i < 4; i++) Players[i] = new BridgePlayer(this);
-            for (int i = 0; i < 4; i++)
-            {
-                // Neighbours by index: seat 0 has left 1, opposite 2 and right 3.
-                Players[i].left = Players[(i + 1) % 4];
-                Players[i].opposite = Players[(i + 2) % 4];
-                Players[i].right = Players[(i + 3) % 4];
-                Players[i].posn = i;
-            }
+            for (int i = 0; i < 4; i++) SeatPlayer(i);
 
             // -1 matches no case in the State setter, so the first incoming state sets up a real
             // transition from nothing.
@@ -483,21 +518,22 @@
             ByteBuilder b = new ByteBuilder();
 
             // The owner publishes defaults: seat value 0 makes all four seats computer-held; other
-            // clients instead send a request listing the keys they need.
+            // clients instead send a request listing the keys they need. In both cases autofill
+            // comes before the seats, so a seat value of -1 is read as computer-held.
             if (OwnsGame)
             {
                 Score.clear();
+                this.SetData("autofill", 1);
                 for (int i = 0; i < 4; i++) this.SetData("p " + i, 0);
                 this.SetData("dealer", 0);
                 this.SetData("state", (int)GameState.Setup);
-                this.SetData("autofill", 1);
             }                
             else
             {
                 b.AddParameter(ClientInfo.IntToBytes(game.ID), 1);
+                b.AddParameter(Encoding.UTF8.GetBytes("autofill"), 3);
                 for (int i = 0; i < 4; i++) b.AddParameter(Encoding.UTF8.GetBytes("p " + i), 3);
                 b.AddParameter(Encoding.UTF8.GetBytes("dealer"), 3);
-                b.AddParameter(Encoding.UTF8.GetBytes("autofill"), 3);
                 b.AddParameter(Encoding.UTF8.GetBytes("state"), 3);
                 lobby.SendMessage(0x7272E006u, b.Read(0, b.Length), 0);
             }
